The step arithmetic for walking the hex board is written out three times. The straight-line move search computes the first tile one way and later tiles another way. The neighbour lookup spells out the same offset sum a third time. All three places also hard-code the count of six directions. Walking in a direction should be expressed once, so the two queries cannot drift apart, with behaviour unchanged.

GetLegalMovesWithDistance walks each of the six directions in kDirections. Before its while loop it fetches the first tile as GetTile(row + kDirections[d, 0], col + kDirections[d, 1]). Inside the loop it fetches each later tile with the same sum multiplied by distance. The free-tile test sits in the loop condition, so the first lookup and the later ones are two copies of the same step. TileNeighbors repeats the offset sum again for distance one. Both loops are bounded by a literal 6 rather than by the direction table itself. If someone changes the step formula in one copy, the other copies quietly disagree. The neighbour lookup used by penguinMethods would then no longer match the move generation used by tileMethods.

I want one private helper, GetTileInDirection(row, col, d, distance), that returns the tile distance steps away in direction d, or null. The move search becomes a for loop over distance starting at 1. Each pass makes a single lookup and breaks on a null tile, a tile marked isToBeDestroyed, or a tile with hasPenguin, so the fetch happens once instead of twice. TileNeighbors calls the same helper with distance 1. Both direction loops run to kDirections.GetLength(0), so the count comes from the table. I considered making TileNeighbors return a list built from the move search, but that search stops at occupied and doomed tiles, while neighbours must include them. Only the single-step lookup is shared. The helper sits directly under TileNeighbors, its last user in reading order, and stays private so the public surface used by other classes does not change.

Behaviour must stay identical. Take a piece at (2, 4) looking in direction 0, which steps by (0, -2). Today the first lookup is (2, 2). If that tile is free, the loop adds {2, 2, 1} and then looks up (2, 0) at distance 2. The new loop computes (2, 4) + 1·(0, -2) = (2, 2) and then (2, 0) in the same order and adds the same triples. If (2, 2) holds a penguin, both versions add nothing for that direction and go on to direction 1. The order of entries in the returned list stays the same: direction-major, then increasing distance. tileMethods iterates that list, so the order matters.

For TileNeighbors, a tile at (3, 5) still yields lookups at (3, 3), (4, 4), (4, 6), (3, 7), (2, 6) and (2, 4), in that order, keeping only non-null tiles. It still includes tiles that have a penguin or are marked for destruction, because penguinMethods probably relies on that when it inspects adjacent tiles.

A test should place a few tiles and penguins and check three things. GetLegalMovesWithDistance should return the same triples in the same order as before, including a direction blocked right away and one running to the board edge. TileNeighbors should return occupied neighbours as well as free ones.

@@ -31,15 +31,16 @@
 	public static List<int[]> GetLegalMovesWithDistance(int row, int col)
 	{
 		List<int[]> moves = new List<int[]>();
-		for (int d = 0; d < 6; d++)
+		for (int d = 0; d < kDirections.GetLength(0); d++)
 		{
-			int distance = 1;
-			tileMethods tile = GetTile(row + kDirections[d, 0], col + kDirections[d, 1]);
-			while (tile != null && !tile.isToBeDestroyed && !tile.hasPenguin)
+			for (int distance = 1; ; distance++)
 			{
+				tileMethods tile = GetTileInDirection(row, col, d, distance);
+				if (tile == null || tile.isToBeDestroyed || tile.hasPenguin)
+				{
+					break;
+				}
 				moves.Add(new int[] { tile.row, tile.col, distance });
-				distance++;
-				tile = GetTile(row + kDirections[d, 0] * distance, col + kDirections[d, 1] * distance);
 			}
 		}
 		return moves;
@@ -71,15 +72,23 @@
 	public static List<tileMethods> TileNeighbors(tileMethods tile)
 	{
 		List<tileMethods> neighbors = new List<tileMethods>();
-		for (int d = 0; d < 6; d++)
+		for (int d = 0; d < kDirections.GetLength(0); d++)
 		{
-			tileMethods neighbor = GetTile(tile.row + kDirections[d, 0], tile.col + kDirections[d, 1]);
+			tileMethods neighbor = GetTileInDirection(tile.row, tile.col, d, 1);
 			if (neighbor != null)
 			{
 				neighbors.Add(neighbor);
 			}
 		}
 		return neighbors;
+	}
+	
+	/// <summary>
+	/// The tile the given number of steps from (row, col) in direction d, or null.
+	/// </summary>
+	private static tileMethods GetTileInDirection(int row, int col, int d, int distance)
+	{
+		return GetTile(row + kDirections[d, 0] * distance, col + kDirections[d, 1] * distance);
 	}
 	
 	/// <summary>
